The WHERE-fragment helpers in the generic SQL builder can silently produce broken or wrong SQL. When a lambda doesn't resolve to a mapped column, the fragment is built around an empty column name. Nested or field accesses throw a bare NullReferenceException. A value-type member on an object-typed lambda resolves to nothing. The tri-state condition is an unbracketed OR that changes meaning next to other conditions. Numbers are written in the thread's culture. The fragments should be valid SQL that means what the caller asked for, and should fail clearly when they can't be.

GetPropertyNameDB takes the lambda body, casts it to MemberExpression and looks the member up by name on typeof(T) as a public instance property. Then it reads the single CAttributeFieldSetting to get DBSelectClause. Its comment promises null for anything that is not a direct member access to such a property. It does not keep that promise in two cases. First, the member's name is always looked up on T, even when the member belongs to something else. For x => x.Address.City, the body is a MemberExpression whose Member is City, so the code asks T for a property called City. Usually there is none, GetProperty returns null, and the chained GetCustomAttributes call throws NullReferenceException. If T happens to have its own City property, the method quietly returns the wrong column. Second, a lambda over a public field gives a MemberExpression too, GetProperty finds nothing, and the same NullReferenceException follows instead of the documented null.

There is a third gap that works against the method's purpose. When U is object and the member is a value type, the compiler wraps the access in a conversion. For example, an Expression<Func<User, object>> for x => x.UserID has a Convert node as its body. The as-cast to MemberExpression fails and the method returns null, even though the caller wrote exactly the direct member access the comment describes.

I want a small private helper that finds the member expression properly. It strips any Convert or ConvertChecked nodes off the body. It accepts the member only when its Expression is the lambda's ParameterExpression, so only members read straight off x count. GetPropertyNameDB then checks that the member is a PropertyInfo, that T really has a public instance property of that name, and only then reads the attribute. Every path that isn't a mapped property ends in null, as the comment says. For x => x.Address.City the new result is null instead of an exception or a wrong column. For the field case it is null. For the boxed x => x.UserID it is the column's DBSelectClause. I keep the lookup on typeof(T) by name rather than using exp.Member directly. For virtual properties the expression tree may point at the base declaration, and the current code finds attributes on T's own override. I don't want to change which attribute wins. Unwrapping conversions also means an explicit cast such as x => (int)x.Amount resolves to the Amount column. That is correct, since the cast doesn't change which column is meant.

The property without a setting must keep returning null. A call like GetPropertyNameDB((User x) => x.Note) yields null today, and that stays true because the attribute check is unchanged.

The clause builders are a different matter. GetSqlWhereClauseEqual, GetSqlWhereClauseTriState and GetSqlWhereClauseColumnExists format GetPropertyNameDB's result straight into SQL text, and string.Format renders null as an empty string. With an unmapped property, the Equal helper returns " = @UserID". The tri-state helper returns "ISNULL(@Active, -1) = -1 OR  = @Active". The column-exists helper hands null to AddSelect and builds " IN (...)". None of this fails where the mistake is made; it fails later in SQL Server with a syntax error far from the lambda that caused it. I considered making GetPropertyNameDB itself throw. But its null result is documented, and callers probably rely on it to test whether a property is mapped. So I add a strict private companion that calls GetPropertyNameDB and throws ArgumentException when the result is null or empty. It takes the caller's parameter name, so the exception points at propertyExpression or extPropertyExpression, and the message names the expression and typeof(T).Name. All three builders go through it.

In GetSqlWhereClauseColumnExists I keep the current order: the inner CSQLBuilder<V> is still built first, then the external column is resolved, then the outer one. A V without DBSelectFrom still fails first, as it does now. I update the method's doc comment to say it throws when either expression doesn't resolve to a column.

The tri-state fragment has a precedence problem of its own. It is "ISNULL(@Active, -1) = -1 OR <column> = @Active" with no brackets. AddWhereClauseTriState hands it to AddWhere, and the base builder probably joins its where conditions with AND. Suppose the builder also holds "<deleted column> = 0". The combined text "<deleted column> = 0 AND ISNULL(@Active, -1) = -1 OR <column> = @Active" parses as (deleted filter AND open filter) OR active match. With @Active = 1, rows that are deleted but active come back, which is plainly not what was asked. Wrapping the whole fragment in parentheses keeps it one condition wherever it lands. Standalone, "(ISNULL(@Active, -1) = -1 OR <column> = @Active)" means exactly what the old text meant, so nothing that uses the fragment alone changes meaning. The comment above the return must change to show the brackets and say why they are there.

The last problem is culture. GetSqlWhereClauseOptionalParameter and the tri-state helper both format numbers into SQL with plain string.Format, so the thread's current culture is used. Under a culture with a decimal comma, a default of 0.5m gives "ISNULL(@Rate, 0,5) = 0,5". SQL Server rejects that, because ISNULL then has three arguments. The tri-state helper formats (int)enCETriState.None, which the comment shows as -1. Some cultures use a minus sign other than the ASCII hyphen, and that is not a valid SQL minus. Passing CultureInfo.InvariantCulture as the format provider fixes both: 0.5m becomes "0.5" and -1 becomes "-1" regardless of the thread. The parameter names and column clauses are plain strings, so the provider doesn't touch them. This needs System.Globalization imported.

I leave the rest of GetSqlWhereClauseOptionalParameter alone. Its comment already says the value must be a valid SQL literal, so strings and dates are still the caller's job to quote. I only extend the comment to say numbers are now culture-independent. A null default still produces a broken fragment, as it does now. That is a caller error the comment already rules out, and it isn't what this work is about.

Caller-visible changes, then. GetPropertyNameDB returns null where it used to throw on nested and field accesses, and returns the column where it used to return null for conversion-wrapped members. The three builders throw ArgumentException instead of emitting SQL with an empty column. The tri-state fragment gains outer parentheses. Numeric defaults and the tri-state sentinel are written with the invariant culture. The builder's no-argument constructor, the ToString expectation for a fresh builder, CDataLayerMethodOption and CMethodAction are untouched.

Tests should pin each of these down. Null for x => x.Note must still hold. A nested access and a field access should give null without an exception. An object-typed lambda over a mapped int property should give that property's DBSelectClause. GetSqlWhereClauseEqual over an unmapped property should throw ArgumentException whose ParamName is propertyExpression. The tri-state output should start with "(" and end with ")". Under a comma-decimal culture, GetSqlWhereClauseOptionalParameter("@Rate", 0.5m) should return "ISNULL(@Rate, 0.5) = 0.5". It is also worth checking a column-exists call where only the external expression is unmapped: the exception should name extPropertyExpression.

@@ -4,6 +4,7 @@
 using Welravia.Library.Utils;
 
 using System.Reflection;
+using System.Globalization;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -113,25 +114,68 @@
         }
 
         /// <summary>
-        /// Returns null unless the lambda body is a direct member access to a public instance
-        /// property that carries exactly one CAttributeFieldSetting. For example, x =&gt; x.Name
-        /// qualifies, but x =&gt; x.Name.Trim() gives null.
+        /// Returns null unless the lambda body is a direct member access on the lambda parameter
+        /// to a public instance property that carries exactly one CAttributeFieldSetting. For
+        /// example, x =&gt; x.Name qualifies, also when the compiler wraps it in a conversion
+        /// (a value-type property in a lambda returning object), but x =&gt; x.Name.Trim(),
+        /// x =&gt; x.Address.City and an access to a field give null.
         /// </summary>
         public static string GetPropertyNameDB<T, U>(Expression<Func<T, U>> expression)
         {
             string ret = null;
-            MemberExpression exp = expression.Body as MemberExpression;
-
-            if (exp != null)
-            {
-                var memberInfo = exp.Member;
-                object[] attr = typeof(T).GetProperty(memberInfo.Name, BindingFlags.Instance | BindingFlags.Public).GetCustomAttributes(typeof(CAttributeFieldSetting), true);
-                if(attr != null && attr.Length == 1)
+            MemberExpression exp = GetDirectMemberExpression(expression);
+
+            if (exp != null && exp.Member is PropertyInfo)
+            {
+                PropertyInfo propInfo = typeof(T).GetProperty(exp.Member.Name, BindingFlags.Instance | BindingFlags.Public);
+                if(propInfo != null)
                 {
-                    ret = (attr[0] as CAttributeFieldSetting).DBSelectClause;
+                    object[] attr = propInfo.GetCustomAttributes(typeof(CAttributeFieldSetting), true);
+                    if(attr != null && attr.Length == 1)
+                    {
+                        ret = (attr[0] as CAttributeFieldSetting).DBSelectClause;
+                    }
                 }
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the member access of the lambda body when it is read straight from the lambda
+        /// parameter, after stripping conversions. Returns null otherwise.
+        /// </summary>
+        static MemberExpression GetDirectMemberExpression<T, U>(Expression<Func<T, U>> expression)
+        {
+            Expression body = expression.Body;
+
+            // A lambda returning object wraps value-type members in a conversion,
+            // e.g. x => x.UserID has the body Convert(x.UserID).
+            while(body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression exp = body as MemberExpression;
+
+            // Only members of the lambda parameter belong to T. For x => x.Address.City the
+            // member City would otherwise be looked up on T by name.
+            if(exp != null && !(exp.Expression is ParameterExpression)) { exp = null; }
+
+            return exp;
+        }
+
+        /// <summary>
+        /// Same as GetPropertyNameDB, but throws ArgumentException instead of returning null, so
+        /// that no clause is ever built around a missing column name.
+        /// </summary>
+        static string GetRequiredPropertyNameDB<T, U>(Expression<Func<T, U>> expression, string paramName)
+        {
+            string ret = GetPropertyNameDB(expression);
+            if(string.IsNullOrEmpty(ret))
+            {
+                throw new ArgumentException(string.Format("The expression '{0}' does not map to a column of {1}. It must directly access a public property of {1} that has one CAttributeFieldSetting.", expression, typeof(T).Name), paramName);
+            }
             return ret;
         }
 
@@ -139,32 +183,35 @@
         {
             // ("@Status", -1) gives "ISNULL(@Status, -1) = -1", which is true when the parameter
             // is null or equals the default. The value is inserted as SQL text, so it must already
-            // be a valid literal.
-            return string.Format("ISNULL({0}, {1}) = {1}", parameterName, defaultNotSpecifiedVal);
+            // be a valid literal. Numbers are written with the invariant culture, so 0.5 stays 0.5
+            // and -1 keeps an ASCII minus sign whatever culture the thread runs under.
+            return string.Format(CultureInfo.InvariantCulture, "ISNULL({0}, {1}) = {1}", parameterName, defaultNotSpecifiedVal);
         }
 
         public static string GetSqlWhereClauseEqual<T,U>(Expression<Func<T, U>> propertyExpression, string parameterName)
         {
-            return string.Format("{0} = {1}", GetPropertyNameDB(propertyExpression), parameterName);
+            return string.Format("{0} = {1}", GetRequiredPropertyNameDB(propertyExpression, "propertyExpression"), parameterName);
         }
 
         public static string GetSqlWhereClauseTriState<T, U>(string parameterName, Expression<Func<T, U>> propertyExpression)
         {
-            // ("@Active", x => x.Active) gives "ISNULL(@Active, -1) = -1 OR <column> = @Active". A
-            // null or -1 parameter matches every row.
-            return string.Format("ISNULL({0}, {2}) = {2} OR {1} = {0}", parameterName, GetPropertyNameDB(propertyExpression), (int) enCETriState.None);
+            // ("@Active", x => x.Active) gives "(ISNULL(@Active, -1) = -1 OR <column> = @Active)".
+            // A null or -1 parameter matches every row. The condition is wrapped in parentheses so
+            // that it stays one condition when joined to others with AND, which binds tighter than OR.
+            return string.Format(CultureInfo.InvariantCulture, "(ISNULL({0}, {2}) = {2} OR {1} = {0})", parameterName, GetRequiredPropertyNameDB(propertyExpression, "propertyExpression"), (int) enCETriState.None);
         }
 
         /// <summary>
         /// Produces "&lt;column&gt; IN (&lt;subquery over V&gt;)". extWhereClause is added to the
-        /// subquery only when it is non-empty.
+        /// subquery only when it is non-empty. Throws ArgumentException when either expression
+        /// does not resolve to a column.
         /// </summary>
         public static string GetSqlWhereClauseColumnExists<T, U, V, W>(Expression<Func<T, U>> propertyExpression, Expression<Func<V, W>> extPropertyExpression, string extWhereClause) 
         {
             CSQLBuilder<V> sb = new CSQLBuilder<V>();
-            sb.AddSelect(GetPropertyNameDB(extPropertyExpression));
+            sb.AddSelect(GetRequiredPropertyNameDB(extPropertyExpression, "extPropertyExpression"));
             if(CLibraryUtils.ForceString(extWhereClause) != "") { sb.AddWhere(extWhereClause); }
-            return string.Format("{0} IN ({1})", GetPropertyNameDB(propertyExpression), sb.ToString());
+            return string.Format("{0} IN ({1})", GetRequiredPropertyNameDB(propertyExpression, "propertyExpression"), sb.ToString());
         }
     }
 }
